When a broadcaster moves a programme or changes its length, the event reported under the old schedule stays stored beside the new one. Lookups of what is on now or next can then return the outdated entry, or the same programme twice. Once a channel's newer event has been received, older events of that channel that clash with its airtime should no longer be returned.

EpgRecordReceived recognises a repeated event only by channel and exact m_UtcTime. If both match, the stored event is refreshed through AssignEvent; otherwise the event is added to m_Events as new. That suits a schedule that never moves. When a start time shifts, though, the second report looks like a different programme, and the entry with the old start stays in the list. Two events of one channel then claim the same minutes, which no real schedule does.

Take a programme stored as 20:00 to 21:00 and reported again as 20:10 to 21:10. Under the present lines FindIndex gives -1 for the second report, so both entries are kept. FindEvent is meant to give the event running at a UTC time, and it probably takes the first match in list order, so 20:30 would yield the outdated 20:00 entry. The program looks up the next event at the start plus duration of the current one, here 21:00, and that instant falls inside the 20:10 entry: the same programme shows up as its own successor. With the overlap cleared on arrival, only the 20:10 entry covers 20:30, and the next lookup moves to 21:10.

I could make the lookup prefer the newest entry instead, but the outdated one would still answer for any minute the new one leaves free, such as 20:05 here. Clearing at the point of receipt fixes the data itself, and it fits inside the lock that is already held there. I do it before the FindIndex search and for both outcomes, because an event that keeps its start but grows longer can also swallow the ones behind it. Entries with the same start are left alone, so AssignEvent still updates the existing object. Whether AssignEvent also takes over the duration still has to be checked; the overlap test relies on stored durations being current.

The bounds need care. Back-to-back programmes share an instant, so both comparisons are strict: an event ending at 21:00 does not clash with one starting at 21:00. An event whose duration is zero or less covers no time, and it must not push out the programme it happens to fall within, so it clears nothing. Events of other channels are untouched. One visible consequence is that a follower stored as 21:00 to 22:00 also goes when the 20:10 to 21:10 report arrives. Until its new time is reported, a lookup at 21:10 can find nothing, which the summary of FindEvent already allows for with null. I prefer that to an entry whose start is known to be wrong.

OnEpgRecordUpdate is still raised once per received event, with the same arguments, and dropped events are not announced. The comments on the list and on the method need to describe the new rule. A test should pin down the shifted start, the lengthened event with an unchanged start, adjacent events both surviving, a zero-length event removing nothing, and an overlapping event on another channel staying put.

@@ -25,21 +25,24 @@
         }
 
         /// <summary>
-        /// Every event the engine has reported, with its channel.
+        /// The events the engine has reported, with their channels. A later report drops the
+        /// earlier events of its channel that it overlaps.
         /// </summary>
         private static List<KeyValuePair<CChannelID, CEPGEvent2>> m_Events = new List<KeyValuePair<CChannelID, CEPGEvent2>>();
 
         //===========================================
         /// <summary>
-        /// The engine reports each received event here. An event of the same channel and start
-        /// time takes the new text (AssignEvent); any other is kept as new. Then
-        /// OnEpgRecordUpdate is raised.
+        /// The engine reports each received event here. Events of the channel that overlap it
+        /// but start at another time are dropped (RemoveOverlapped). An event of the same
+        /// channel and start time takes the new text (AssignEvent); any other is kept as new.
+        /// Then OnEpgRecordUpdate is raised.
         /// </summary>
         internal static void EpgRecordReceived(CChannelID id, CEPGEvent2 evt)
         //===========================================
         {
             lock (m_Events)
             {
+                RemoveOverlapped(id, evt);
                 int i = m_Events.FindIndex(e => e.Key.CompareID(id) == 0 && e.Value.m_UtcTime == evt.m_UtcTime);
                 if (i >= 0)
                     m_Events[i].Value.AssignEvent(evt);
@@ -48,6 +51,28 @@
             }
             if (OnEpgRecordUpdate != null)
                 OnEpgRecordUpdate(id, evt);
+        }
+
+        //===========================================
+        /// <summary>
+        /// Drops the stored events of the channel that overlap the received one but start at
+        /// another time; they belong to an outdated schedule. The caller holds the lock on
+        /// m_Events.
+        /// </summary>
+        private static void RemoveOverlapped(CChannelID id, CEPGEvent2 evt)
+        //===========================================
+        {
+            // An event without a length covers no time, so it replaces nothing.
+            if (evt.m_Duration <= TimeSpan.Zero)
+                return;
+
+            DateTime start = evt.m_UtcTime;
+            DateTime end = start + evt.m_Duration;
+            // Strict comparisons: back-to-back events do not overlap.
+            m_Events.RemoveAll(e => e.Key.CompareID(id) == 0
+                && e.Value.m_UtcTime != start
+                && e.Value.m_UtcTime < end
+                && start < e.Value.m_UtcTime + e.Value.m_Duration);
         }
 
         //===========================================
